The simulated 430 keeps behaving like a live device after it has been disconnected. Every timer tick polls the simulator window, copies armed state, interlock and readings, and raises the update event, whether or not Open has run and even after Disconnect. The flag that looks like it controls this is written but never consulted, and each poll switches it back on anyway. Ticks should poll only between Open and Disconnect. A tick that arrives while a poll is still running should be skipped, and an exception during a poll must not leave polling stuck.

Today the simulator has one private flag, TimerActive. Open sets it, Disconnect clears it, and GetInfo clears it on entry and sets it again on exit. Nothing reads it. TimerTick calls GetInfo unconditionally, and its own comment says so: ticks poll the dialog whether or not Open has run. The flag describes a connection state that the code never enforces.

This has visible effects. After Disconnect, the owner's timer can keep calling TimerTick. Each call still copies Interlock, compares Armed with Dlg.Armed, fires OnArmedChanged on a difference, may copy the trigger latch, overwrites all four Readings and raises OnUpdatedEvent. A disconnected simulator should go quiet, the same as a real device whose link is closed. The same happens before Open: a tick on a freshly built Sim430 raises events as if a session had started. The tail of GetInfo adds to the confusion, because it sets TimerActive back to true. Even if something did check the flag, any Do after Disconnect would quietly reconnect the simulator.

The clear-on-entry, set-on-exit pattern in GetInfo suggests someone meant to guard against overlapping polls. A WinForms timer can tick again while an OnUpdatedEvent handler pumps messages, for example by showing a message box. But the flag both marks "connected" and marks "busy", and no code checks either meaning. There is also an exception problem. OnUpdatedEvent is invoked without a null check, so a missing handler, or one that throws, skips the final assignment and leaves the flag false.

I want two separate pieces of state. TimerActive keeps its present meaning from Open and Disconnect: true between Open and Disconnect. GetInfo stops touching it. A new private bool, Polling, is true while GetInfo runs. TimerTick returns early when TimerActive is false or Polling is true, and otherwise calls GetInfo as before. Both fields are private, so no caller can depend on them.

Polling is restored in a finally block, so an exception from the dialog or from OnUpdatedEvent cannot leave ticks skipped forever. GetInfo does not simply set Polling to false at the end. It saves the previous value and restores it. That matters when a handler of OnUpdatedEvent calls Prepare and Do, which is plausible for a sequencer advancing a step. Do calls GetInfo again, and if that nested call cleared Polling on exit, a tick arriving during the rest of the outer handler would start a third overlapping poll. With save and restore, the inner call leaves Polling true and only the outermost call clears it.

I considered two other placements and rejected them. Putting the checks in GetInfo itself would also stop Do from reading back after Disconnect, and would make Do skip its read-back when called from inside a handler. Do is an explicit command: it builds State from NextState, applies it to the dialog and reports the result. Suppressing that report would leave the owner with a stale view of the state it just set. So only TimerTick is gated. Do keeps calling GetInfo every time, as it does now, nested or not. Dropping the tick while Polling is set, instead of queuing it, is also deliberate. The next timer tick polls the dialog again anyway, so nothing is lost.

Take a concrete case with the present lines. A simulator is opened, then Disconnect is called. The user then ticks the Armed box in the simulator window, so Dlg.Armed is true while Armed is false. On the next TimerTick, Armed becomes true, OnArmedChanged receives true, and OnUpdatedEvent fires with the window's readings. With the new lines, that tick returns immediately: Armed stays false, no event fires, and Readings keep their last values. After a later Open, the first tick sees the difference and raises OnArmedChanged(true) then.

A second case covers the guard. Suppose an OnUpdatedEvent handler calls Do. Today the inner GetInfo runs the whole poll again and sets TimerActive true before the outer one has finished, which has no effect because nothing reads it. With the new lines, the inner GetInfo finds Polling already true, keeps it true on exit, and the outer finally sets it back to false. A tick during that window is skipped. A tick after it polls normally.

Edge cases. Do before Open still polls and raises OnUpdatedEvent, exactly as today, because only ticks are gated. Disconnect followed by Open resumes polling on the next tick, since Open still just sets TimerActive. If OnUpdatedEvent is null, the first poll still throws a NullReferenceException as before. Only the bookkeeping changes: Polling goes back to its previous value instead of a flag being left false. The trigger latch rule, copying Dlg.TriggerLatch only while _TriggerLatch is clear, and the choice to pass Dlg.Readings to the handler stay as they are. They only move inside the try block.

Several comments have to follow. The file header says each TimerTick and each Do copies the dialog's values. That becomes "each Do, and each TimerTick between Open and Disconnect". The comment in TimerTick that says TimerActive is not checked becomes false and is replaced. The Disconnect comment says only the flag is cleared and the dialog stays open. That is still true, but it should also say that ticks stop and that Open starts them again. The fields get short comments stating what each flag means, because the old single flag is exactly what caused the confusion.

The callers I know of call Open before TimerTick. The main window test opens the simulator and then ticks. The simulator tests build the device in a Start helper and call Open; that helper probably opens before any tick, but that still has to be checked. If some test ticks a never-opened simulator and expects an event, it now gets none, and that is the intended change. Constructor use in the editor and sequence tests does not tick, so those are unaffected.

The tests should pin down several things. A tick before Open raises neither OnUpdatedEvent nor OnArmedChanged. After Open, a tick raises OnUpdatedEvent once. After Disconnect, a tick with the window's Armed changed leaves Armed and ArmedChanges untouched, and a later Open plus tick records the change. Do after Disconnect still raises OnUpdatedEvent. Finally, a handler that throws on its first call does not prevent the next tick from polling.

@@ -1,8 +1,9 @@
 /*
  * Simulates the device with a Fake430 form shown beside a parent control. Prepare stores the next
- * state, and Do turns it into State and pushes it to the form. Each TimerTick, and each Do, copies
- * interlock, armed, trigger latch and per-channel readings from the form and raises
- * OnUpdatedEvent. The form is created in the constructor, so Dlg is set before any other member
+ * state, and Do turns it into State and pushes it to the form. Each Do, and each TimerTick between
+ * Open and Disconnect, copies interlock, armed, trigger latch and per-channel readings from the
+ * form and raises OnUpdatedEvent. The form is created in the constructor, so Dlg is set before
+ * any other member
  * uses it.
  */
 using System;
@@ -16,7 +17,10 @@
         private Forms.Fake430 Dlg;
         private readonly Control Parent;
 
+        // True between Open and Disconnect; TimerTick polls the dialog only while it is set.
         private bool TimerActive;
+        // True while GetInfo is running, so a tick that arrives from inside a handler is skipped.
+        private bool Polling;
         private State NextState;
 
         public Sim430( Control parent )
@@ -52,37 +56,49 @@
 
         private void GetInfo()
         {
-            TimerActive = false;
+            // Restores the previous value rather than clearing it, so a Do called from inside an
+            // OnUpdatedEvent handler leaves the outer poll still marked as running; the finally
+            // keeps an exception from leaving ticks skipped for good.
+            var wasPolling = Polling;
+            Polling = true;
+            try
+            {
+                Interlock = Dlg.Interlock;
 
-            Interlock = Dlg.Interlock;
+                if (Armed != Dlg.Armed)
+                {
+                    Armed = Dlg.Armed;
+                    OnArmedChanged?.Invoke( Armed );
+                }
 
-            if (Armed != Dlg.Armed)
+                // A latch that nobody has read yet is kept; the dialog's value is copied only while
+                // the latch is clear.
+                if (!_TriggerLatch)
+                    TriggerLatch = Dlg.TriggerLatch;
+
+                for ( var i = 0; i < 4; ++i )
+                {
+                    Readings[i].Voltage = Dlg.GetV(i);
+                    Readings[i].Current = Dlg.GetI(i);
+                }
+
+                // Invoked without a null check, so a handler must be assigned before the first tick;
+                // it receives Dlg.Readings rather than this instance's Readings.
+                OnUpdatedEvent( this, State, Dlg.Readings );
+            }
+            finally
             {
-                Armed = Dlg.Armed;
-                OnArmedChanged?.Invoke( Armed );
+                Polling = wasPolling;
             }
-
-            // A latch that nobody has read yet is kept; the dialog's value is copied only while
-            // the latch is clear.
-            if (!_TriggerLatch)
-                TriggerLatch = Dlg.TriggerLatch;
-
-            for ( var i = 0; i < 4; ++i )
-            {
-                Readings[i].Voltage = Dlg.GetV(i);
-                Readings[i].Current = Dlg.GetI(i);
-            }
-
-            // Invoked without a null check, so a handler must be assigned before the first tick;
-            // it receives Dlg.Readings rather than this instance's Readings.
-            OnUpdatedEvent( this, State, Dlg.Readings );
-
-            TimerActive = true;
         }
 
         public override void TimerTick( )
         {
-            // TimerActive is not checked, so ticks poll the dialog whether or not Open has run.
+            // Ticks poll the dialog only between Open and Disconnect, and are skipped while a
+            // previous poll is still running, e.g. when a handler pumps messages. Do polls always.
+            if ( !TimerActive || Polling )
+                return;
+
             GetInfo();
         }
 
@@ -113,7 +129,7 @@
 
         public override void Disconnect()
         {
-            // Only the flag is cleared; the dialog stays open.
+            // Stops the ticks from polling; the dialog stays open, and Open starts them again.
             TimerActive = false;
         }
 
